The string file carries a list of languages and one string per language for every key, but only the first language can ever be read. The other columns are thrown away at load time, so a file with several languages is no better than a file with one.

Callers should be able to ask which languages the loaded file has and choose one by name, ignoring case, without loading again. The choice should survive a reload. An unknown name is refused with a logged error, and an untranslated string falls back to the first language. Without a choice, everything stays as today.

The file format is already multilingual. The loader splits a language list on ';', takes its length as the column count, and then reads that many strings for every record. But the column it keeps is decided by target_lang_index, a local set to 0 and never assigned anything else. Every other column goes through a bare br.ReadString() whose result is dropped, only so that the stream stays aligned.

An example makes the loss plain. Take a file whose list is "zh;en" with a record k, a, b. Today the table ends up holding k with the value a, and GetStr("k") returns "a". The string b is read and forgotten, and nothing a caller can do brings it back, because by the time the load is over neither the language names nor the second column exist anywhere in the object.

The game currently builds its instance with a name made from "strlib" plus GameConfig.LangSubfix, so language choice probably happens by shipping one file per suffix. That can go on working exactly as it does. What I want is for the columns inside a single file to be usable too, since the format pays for them in every record.

The smallest idea would be to make target_lang_index a parameter of the load. I decide against it because switching language would then mean fetching and parsing the file again, and ReloadStrLib clears the table before it reads. A failed second load would leave the player with an empty or partly filled table, just for touching a language setting. Keeping every column costs more memory, one array per key plus the extra strings, but a switch becomes a change of index that cannot fail halfway.

So strdic maps each key to a string array with one slot per column. The inner loop becomes a plain fill of that array, which still reads exactly count strings per record, so the stream stays aligned as before. The call to strdic.Add is untouched, and a duplicate key still throws there just as its comment says.

Two more pieces of state are needed beside the table: the language names from the file and the index GetStr reads. I add a third, the name the caller asked for, because an index alone means nothing after a reload. If one file lists "zh;en" and the next lists "en;zh", index 1 would silently turn English into Chinese. Resolving the remembered name against the new list gives index 0 in the second file, which is right.

If the new file does not have the remembered language, the index goes to 0 and the first column is used, but the name stays remembered. A later reload of a file that does have it picks it up again. I prefer that to forgetting the choice, since one poorer file should not undo what the player asked for. ReloadStrLib also empties the name list and resets the index next to the existing Clear, so a load that fails early does not leave names from the previous file behind an empty table.

GetStr needs care, because many callers depend on it. Today a null value means the language list was empty, and the answer is "MissingTranslate". With arrays, an empty list gives a row of length 0, so the test becomes whether the index lies beyond the row. Index 0 against length 0 takes that branch and returns the same text. The log message and the empty string for an unknown key stay as they are.

Then there is the untranslated cell. With "zh;en" and a record m, c and an empty second string, choosing en would make GetStr("m") return nothing and leave a blank label on screen. I let an empty cell fall back to the first column, so the answer is "c". For the first column itself the fallback returns that same empty string, so a caller who never chooses a language sees no difference. With en chosen, k from the earlier example now gives "b", where before it could only give "a".

For choosing, I take the name rather than an index, since the column order is a detail of how the file is built. The comparison ignores case with OrdinalIgnoreCase, so "EN" finds "en" without depending on the device's culture. An unknown name changes nothing, logs through MyDebug.LogError as GetStr does, and returns false, so a settings screen can tell that the choice did not take. An empty or null name is simply not found either, because the split removes empty entries from the list.

Callers also need to know what they may choose, so the list of names is readable. I return a copy: the array is what the index and the name lookup rely on, and a caller that sorted it for display would otherwise quietly attach the wrong names to the columns. I initialise the list to an empty array on the field, so asking before any load gives an empty list.

Compatibility looks safe. CreateInst keeps its signature and builds a fresh object, so a new instance starts from the first column as it does now. The choice belongs to the instance, so it survives ReloadStrLib but not another CreateInst. The string properties elsewhere call edStr.Inst.GetStr each time they are read, so they follow a switch on the next read. Text already placed on a screen does not change by itself, and whoever adds a language setting has to redraw it.

A test should pin the default first: for "zh;en", GetStr("k") is "a" with no choice made, and "MissingTranslate" comes back when the list is empty. Then it should choose "EN" and expect "b", expect "c" for the untranslated m, and check that "fr" returns false and leaves the answers alone. Reloading with the columns swapped should still give English, and reloading without English should give the first column until a file offers it again.

@@ -3,7 +3,8 @@
  * builds the static Inst and fills it, ReloadStrLib clears and refills it, and GetStr looks up
  * keys, logging and returning an empty string for unknown ones. The file holds the chars
  * 'E','D','S',' ', then a ';'-separated language list, a record count, and per record a key
- * followed by one string per language.
+ * followed by one string per language. Every language column is kept; GetStr answers from the
+ * first one until SetLanguage picks another.
  */
 using UnityEngine;
 using System;
@@ -13,22 +14,32 @@
 public class edStr
 {
 	public static edStr Inst = null;
-	private Dictionary<string, string> strdic;
+	// One array per key, with one string per language in the order of langlist.
+	private Dictionary<string, string[]> strdic;
+	private string[] langlist = new string[0];
+	private int langIndex = 0;
+	// The language last chosen through SetLanguage, kept so that a reload can find it again.
+	private string wantedLang = string.Empty;
 	public edStr() {}
 	public string GetStr(string strName)
 	{
-		string retStr = string.Empty;
-		if (true == strdic.TryGetValue(strName, out retStr))
+		string[] row = null;
+		if (true == strdic.TryGetValue(strName, out row))
 		{
-			// A null value is stored when the language list is empty, because the column loop then
+			// A row has no columns when the language list is empty, because the column loop then
 			// reads nothing.
-			if (null == retStr)
+			if (langIndex >= row.Length)
 			{
 				return "MissingTranslate";
             }
+			else if (row[langIndex].Length > 0)
+			{
+				return row[langIndex];
+			}
 			else
 			{
-				return retStr;
+				// Not translated in the chosen language, so use the first one.
+				return row[0];
 			}
 		}
 		MyDebug.LogError("Cannot get string by name : " + strName);
@@ -37,7 +48,7 @@
 	public static edStr CreateInst(string strFileName)
 	{
         Inst = new edStr();
-        Inst.strdic = new Dictionary<string, string>();
+        Inst.strdic = new Dictionary<string, string[]>();
         Inst.ReloadStrLib(strFileName);
         return Inst;
 	}
@@ -46,7 +57,39 @@
 		// Clearing first means a failed load leaves the table empty, or partly filled if parsing
 		// stops partway through.
 		strdic.Clear();
+		langlist = new string[0];
+		langIndex = 0;
         return loadFromBin(strFileName); 		
+	}
+	// Chooses the language GetStr answers in, by its name in the loaded file (case is ignored).
+	// An unknown name changes nothing and returns false.
+	public bool SetLanguage(string strLang)
+	{
+		int index = findLang(strLang);
+		if (index < 0)
+		{
+			MyDebug.LogError("Cannot find language by name : " + strLang);
+			return false;
+		}
+		wantedLang = langlist[index];
+		langIndex = index;
+		return true;
+	}
+	// Returns a copy, because the order of langlist has to match the columns in strdic.
+	public string[] GetLanguages()
+	{
+		return (string[])langlist.Clone();
+	}
+	private int findLang(string strLang)
+	{
+		for (int i = 0; i < langlist.Length; i++)
+		{
+			if (string.Equals(langlist[i], strLang, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	private bool loadFromXml(string strFileName)
 	{
@@ -92,22 +135,21 @@
 				}				
 				string langs = br.ReadString();
 
-				string[] targetlangs = langs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				int count = targetlangs.Length;
-				int target_lang_index = 0;
+				langlist = langs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+				int count = langlist.Length;
+				// The chosen language may sit in another column of this file, or be absent; the
+				// first column is used when it is absent or nothing was chosen.
+				int wanted = findLang(wantedLang);
+				langIndex = wanted < 0 ? 0 : wanted;
 				int recordCount = br.ReadInt32();
 				for (int i = 0; i < recordCount; i++)
 				{
 					string key = br.ReadString();					
-					string str = null;
-					// Every language column is read to keep the stream aligned, and only index
-					// target_lang_index (0) is kept; e.g. languages "zh;en" with record k,a,b
-					// store k→a.
+					// Every language column is kept; e.g. languages "zh;en" with record k,a,b
+					// store k→[a,b].
+					string[] str = new string[count];
 					for (int j=0; j<count; ++j) {
-						if (j == target_lang_index)
-							str = br.ReadString();
-						else
-							br.ReadString();
+						str[j] = br.ReadString();
 					}
 					// Dictionary.Add throws on a duplicate key, and the catch turns that into a
 					// false return.
